The methods of Random that return a point in a circle, a point on a circle, a point in a box or a rotation angle repeat each other's arithmetic. The full-turn range is written in two different forms, the conversion from angle to point appears twice, and the half-size interval is typed out once per axis. A later correction could easily reach one copy and miss another. Each of these rules should be stated once. For a given seed, every method must still return the same values and take the same draws in the same order.

InsideUnitCircle and OnUnitCircle both draw an angle with Range(0, 2 * (float)Math.PI) and then build a Vector2D from its cosine and sine. The only difference is that the first multiplies both parts by a radius. RotationAngle draws the same thing but spells the upper bound (float)(2 * Math.PI). InsideBox has a smaller version of the problem: the interval from minus half to plus half is written once for X and once for Y.

Nothing is wrong with the results today. The weakness is that a reader has to work out whether the two spellings of a full turn agree. They do: doubling a binary floating-point number only changes its exponent, so rounding pi to float before doubling gives the same value as rounding after, about 6.2831855. That equality is what allows both circle methods to take their angle from RotationAngle without moving any result.

The constraint that matters most is the sequence of draws. The comment in InsideUnitCircle already says that swapping radius and angle breaks agreement between instances with the same seed, and the simulator builds its Random from a supplied seed, so battle results probably depend on this. I therefore keep the radius as its own statement and pass the finished value on to PointAtRandomAngle, which draws only the angle. Because the second draw now happens inside the helper, I reword the comment to say where each one takes place.

OnUnitCircle becomes the same call with a radius of 1f. Multiplying a float by one returns it unchanged, so the cosine and sine come through as they are, and still only an angle is drawn. I considered the opposite arrangement, with InsideUnitCircle scaling the result of OnUnitCircle, since callers elsewhere multiply these points by a distance. That would make this class lean on the vector type's multiplication for something it now computes itself, and it would tempt someone to put the call first and so draw the angle before the radius. A helper that takes the radius avoids both.

For the box, CenteredOffset halves the length once and draws between the negative and positive half. Negating before or after dividing by two gives the same float, so the bounds handed to Range are identical. C# evaluates constructor arguments from left to right, so X is still drawn before Y, as the comment above that statement requires. A negative size still gives Range a lower bound above its upper one, exactly as it does now, so I add no check of my own.

Take a radius draw of 0.5 and an angle draw of 0. The present InsideUnitCircle returns (0.5, 0), and the new one passes 0.5 to the helper, which computes 0.5 times 1 and 0.5 times 0 and returns the same point. With an angle of 0, OnUnitCircle gives (1, 0) both ways. For a box centred at (10, 10) with size (4, 2), the present code asks for a value from -2 to 2 and then one from -1 to 1. The new code asks for the same two intervals in the same order, so draws of 1 and 0 give (11, 10) in either form.

Both helpers stay non-public, because they exist only to hold the shared arithmetic and callers have no need of them. The signatures of the four public methods do not change, so the spawners and AI code that scale or offset these points are unaffected. I leave the expression inside RotationAngle as it stands, and note there that the circle methods rely on it, since altering that bound would now move their points as well.

A useful test would fix a seed, call the four methods in a set order and compare every component exactly with values recorded from the present code. It should finish with a plain Sample call, which would expose an extra or missing draw even if the earlier points happened to match. A box with unequal sides belongs in it too, so that exchanging the axes could not go unnoticed.

@@ -145,11 +145,11 @@
         /// <returns>圆内的随机点</returns>
         public Vector2D InsideUnitCircle()
         {
-            // The radius is drawn before the angle; swapping the draws changes which outputs each
-            // takes and breaks agreement between instances with the same seed.
+            // The radius is drawn here, before PointAtRandomAngle draws the angle; swapping the
+            // draws changes which outputs each takes and breaks agreement between instances with
+            // the same seed.
             float radius = Range(0f, 1f);
-            float angle = Range(0, 2 * (float)Math.PI);
-            return new Vector2D(radius * (float)Math.Cos(angle), radius * (float)Math.Sin(angle));
+            return PointAtRandomAngle(radius);
         }
 
         /// <summary>
@@ -160,8 +160,8 @@
         /// <returns>圆上的随机点</returns>
         public Vector2D OnUnitCircle()
         {
-            float angle = Range(0, 2 * (float)Math.PI);
-            return new Vector2D((float)Math.Cos(angle), (float)Math.Sin(angle));
+            // The radius is fixed, so only the angle is drawn.
+            return PointAtRandomAngle(1f);
         }
 
         /// <summary>
@@ -174,8 +174,7 @@
         {
             // The X offset is drawn before the Y offset, each within half the size either side of
             // the center.
-            return center + new Vector2D(Range(-size.X / 2, size.X / 2),
-                                        Range(-size.Y / 2, size.Y / 2));
+            return center + new Vector2D(CenteredOffset(size.X), CenteredOffset(size.Y));
         }
 
         /// <summary>
@@ -184,7 +183,31 @@
         /// <returns> 随机的旋转角度 </returns>
         public float RotationAngle()
         {
+            // The circle methods take their angle from here too, so changing this range also
+            // changes the points they return.
             return Range(0f, (float)(2 * Math.PI));
+        }
+
+        /// <summary>
+        /// Draws one angle and returns the point at that angle on a circle around the origin.
+        /// </summary>
+        /// <param name="radius">Radius of the circle; a random radius must be drawn before the call.</param>
+        /// <returns>The point at the drawn angle.</returns>
+        Vector2D PointAtRandomAngle(float radius)
+        {
+            float angle = RotationAngle();
+            return new Vector2D(radius * (float)Math.Cos(angle), radius * (float)Math.Sin(angle));
+        }
+
+        /// <summary>
+        /// Draws an offset along one axis, at most half the given length either side of zero.
+        /// </summary>
+        /// <param name="length">Full length of the interval.</param>
+        /// <returns>The drawn offset.</returns>
+        float CenteredOffset(float length)
+        {
+            float half = length / 2;
+            return Range(-half, half);
         }
 
         /// <summary>
